Reading anything textual from the Windows Installer through Msi.NativeMethods is laborious today. The caller has to size a StringBuilder, recognise the more-data code, retry, raise the index until the list ends, and remember to close the package handle. Every caller must repeat this correctly, and a slip gives a missing value or a leaked handle.

We want managed code to get product details, product code lists, package properties and record text as ordinary strings and collections, with the installer's result code still reported. A property that a product lacks should not spoil the rest. Existing declarations must keep working unchanged.

The present declarations are raw platform invoke entries. The one for MsiGetProductInfo ends in a StringBuilder and a ref int length, MsiGetProperty has the same shape, and MsiFormatRecord and MsiRecordGetString use a ref uint instead. The summary above the class says outright that there is no managed wrapper, so callers check codes and size every buffer themselves. That is honest, but it hands the same small protocol to everyone who wants a string.

The protocol is easy to get subtly wrong. The length means capacity on the way in and needed characters on the way out, and the needed figure leaves out the terminating null. A caller who allocates exactly the reported number falls one short and gets the same code again. The header describes whole workflows, reading a package and finding installed products by upgrade code, and each consists of several such steps in a fixed order.

I want one place that knows the sizing rule. ReadString takes a delegate that performs a single native call, offers 256 characters first, and on ERROR_MORE_DATA grows to the reported length plus one. Everything returning text of unknown length goes through it, so the plus one is written once instead of once per native function.

Take a property value of 300 characters. Under the present lines, a caller who passes a 256-character buffer to MsiGetProductInfo gets 234 back with len set to 300, and has no usable value until it allocates 301 and calls again. Under the new lines GetProductInfo makes those same two calls inside ReadString, with capacity 256 and then 301, and the caller sees ERROR_SUCCESS and the full string.

The boundary deserves care. A value of 255 characters fits the first buffer together with its null. A value of 256 does not: the reported length is 256, equal to the capacity, which is why the retry condition is length at or above capacity and not strictly above it. The next buffer is then 257. A value that grows between two calls simply causes another round.

The same condition also stops the loop from spinning. If a call ever returned ERROR_MORE_DATA with a length below what was offered, growing would make no sense, because the buffer would shrink or stay put. In that case the code goes back to the caller with a null value. I prefer that to a fixed retry count, which would be an arbitrary number to defend.

For errors I keep return codes. An exception type would read more smoothly at some call sites, but this class reports through MSI_ERROR and plain numbers, and a caller mixing raw and managed calls would then need two kinds of handling. The helpers therefore all return MSI_ERROR and deliver their data through an out parameter. The engine's install and uninstall handler writes a result after the text "Msi error result: ", and an MSI_ERROR joined to a string like that prints its name where the code has one.

Enumeration has its own awkwardness, since success is announced by a code other than zero. ReadProductCodes raises the index from 0, collects each code, and turns ERROR_NO_MORE_ITEMS into ERROR_SUCCESS. With two related products, a caller of MsiEnumRelatedProducts today makes three calls and has to treat the third result, 259, as the normal end. GetRelatedProducts makes those three calls and returns a list of two with ERROR_SUCCESS. An upgrade code with no products gives an empty list and the same success.

Each round of that walk gets a fresh buffer of 39 characters, enough for a braced GUID and its null. Reusing one StringBuilder would save a trivial allocation but would make the code depend on how marshalling treats an already filled builder, and I would rather not have to think about that. GetProducts shares the walk and only converts the index to the int that MsiEnumProducts expects.

Reading several product properties at once needs a decision about properties the product does not have. An advertised product probably lacks some that an installed one carries, and failing the whole read for one of them would make the call nearly useless. So ReadProductInfo leaves a name out of the dictionary when the answer is ERROR_UNKNOWN_PROPERTY, and stops at any other failure, returning that code with the values read so far. GetProductInfo, which asks for one property, still returns ERROR_UNKNOWN_PROPERTY as it is.

For packages, ReadPackageProperties covers open, read and close. It opens with MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE, because the aim is to learn what the file says, whatever is installed on the machine. The close sits in a finally block, so the handle is released when a read fails and also when enumerating the names throws. If the open fails there is nothing to close, and its code is returned with an empty dictionary. The installer should report a property absent from the package as an empty string, so such a name probably appears with an empty value; that is worth confirming against a real package.

Records matter because a record callback receives the message only as a handle. GetRecordString and FormatRecord convert between the int length used by ReadString and the uint their native functions declare. GetRecordFields reads field 0, the template, up to and including the field count, so a list index equals the field number; a count of 3 gives four entries. An invalid handle probably yields a huge count, but the loop returns on the first failing read, so that does no harm.

I considered overloads carrying the native names, but a MsiGetProductInfo with an out string beside one with a StringBuilder would blur which of them follows the native contract. Separate names without the Msi prefix keep that clear, and the existing signatures stay exactly as they are, so code that compiles against them is unaffected. The two comments that describe the class and the workflows do have to change, since the statement that nothing managed exists would become false.

A test should pin down the sizing first: values of 255, 256 and 300 characters come back whole. FormatRecord or GetRecordString suits that if the test can build a record, and otherwise a small package with long properties will do. Beyond that, an unknown upgrade code should give success and an empty list, a missing package path should give a failure code and an empty dictionary, and a product read that includes one invented name should return the other values without that key.

@@ -4,7 +4,9 @@
  * package, a caller opens it with MsiOpenPackageEx, queries MSI_PROPERTY names through
  * MsiGetProperty on the returned handle, and releases that handle with MsiCloseHandle. Installed
  * products are found by upgrade code with MsiEnumRelatedProducts and then read through
- * MsiGetProductInfo using ProductInfoProperties names. Installs and removals go through
+ * MsiGetProductInfo using ProductInfoProperties names. ReadPackageProperties, GetRelatedProducts
+ * and ReadProductInfo do that same work for managed callers: they size the buffers, walk the
+ * indexes and close the handle, and still report an MSI_ERROR. Installs and removals go through
  * MsiInstallProduct or MsiConfigureProduct, while messages reach managed code through delegates
  * registered with MsiSetExternalUI or MsiSetExternalUIRecord, filtered by INSTALLOGMODE bits.
  */
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// Each extern calls straight into the installer library with no managed wrapper, so
-        /// callers check the returned code themselves and size every StringBuilder before the call.
+        /// Each extern, named with the Msi prefix, calls straight into the installer library, so
+        /// its callers check the returned code themselves and size every StringBuilder before the
+        /// call. The managed helpers beside them, named without the prefix, return strings and
+        /// collections through an out parameter and the installer's result as an MSI_ERROR.
         /// Declarations naming "Msi" and those naming "msi.dll" load the same library, because the
         /// runtime appends the .dll extension when it searches.
         /// </summary>
@@ -48,6 +52,105 @@
             /// integer, so compare against it before using the number.
             /// </summary>
             public const int MSI_NULL_INTEGER = -2147483648;
+
+            /// <summary>
+            /// Characters offered on the first call of a string read, terminating null included.
+            /// Longer values cost a second call.
+            /// </summary>
+            private const int INITIAL_VALUE_CAPACITY = 256;
+
+            /// <summary>
+            /// A braced GUID of 38 characters plus its terminating null.
+            /// </summary>
+            private const int PRODUCT_CODE_CAPACITY = 39;
+
+            /// <summary>
+            /// One native call that fills buffer. length is the capacity on entry and, on
+            /// ERROR_MORE_DATA, the needed length without the null on return.
+            /// </summary>
+            private delegate MSI_ERROR BufferReader(StringBuilder buffer, ref int length);
+
+            /// <summary>
+            /// Reads the single value called name from a product or a package.
+            /// </summary>
+            private delegate MSI_ERROR ValueReader(string name, out string value);
+
+            /// <summary>
+            /// Repeats a native string read with a larger buffer until the value fits. value is
+            /// null unless the result is ERROR_SUCCESS.
+            /// </summary>
+            private static MSI_ERROR ReadString(BufferReader read, out string value)
+            {
+                int capacity = INITIAL_VALUE_CAPACITY;
+                while (true)
+                {
+                    StringBuilder buffer = new StringBuilder(capacity);
+                    int length = capacity;
+                    MSI_ERROR result = read(buffer, ref length);
+
+                    // A needed length below the capacity would not grow the buffer, so retrying
+                    // could go on for ever; the code is handed back instead.
+                    if (result == MSI_ERROR.ERROR_MORE_DATA && length >= capacity)
+                    {
+                        capacity = length + 1;
+                        continue;
+                    }
+
+                    value = result == MSI_ERROR.ERROR_SUCCESS ? buffer.ToString() : null;
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Reads every name into values. A name answered with ERROR_UNKNOWN_PROPERTY is left
+            /// out; any other failure ends the read and is returned.
+            /// </summary>
+            private static MSI_ERROR ReadValues(
+                        IEnumerable<string> names,
+                        ValueReader read,
+                        Dictionary<string, string> values)
+            {
+                foreach (string name in names)
+                {
+                    string value;
+                    MSI_ERROR result = read(name, out value);
+                    if (result == MSI_ERROR.ERROR_UNKNOWN_PROPERTY)
+                    {
+                        continue;
+                    }
+                    if (result != MSI_ERROR.ERROR_SUCCESS)
+                    {
+                        return result;
+                    }
+                    values[name] = value;
+                }
+                return MSI_ERROR.ERROR_SUCCESS;
+            }
+
+            /// <summary>
+            /// Collects product codes by raising the index from 0 until the installer reports
+            /// ERROR_NO_MORE_ITEMS, which is the normal end and is returned as ERROR_SUCCESS.
+            /// </summary>
+            private static MSI_ERROR ReadProductCodes(
+                        Func<uint, StringBuilder, MSI_ERROR> read,
+                        out List<string> productCodes)
+            {
+                productCodes = new List<string>();
+                for (uint index = 0; ; index++)
+                {
+                    StringBuilder buffer = new StringBuilder(PRODUCT_CODE_CAPACITY);
+                    MSI_ERROR result = read(index, buffer);
+                    if (result == MSI_ERROR.ERROR_NO_MORE_ITEMS)
+                    {
+                        return MSI_ERROR.ERROR_SUCCESS;
+                    }
+                    if (result != MSI_ERROR.ERROR_SUCCESS)
+                    {
+                        return result;
+                    }
+                    productCodes.Add(buffer.ToString());
+                }
+            }
 
             /// <summary>
             /// Installs a handler that receives each message as a record handle instead of
@@ -102,6 +205,35 @@
                         ref int len);
 
             /// <summary>
+            /// Reads one property of a product as a string of any length. value is null when the
+            /// result is not ERROR_SUCCESS.
+            /// </summary>
+            public static MSI_ERROR GetProductInfo(string product, string property, out string value)
+            {
+                return ReadString(
+                    (StringBuilder buffer, ref int length) =>
+                        (MSI_ERROR)MsiGetProductInfo(product, property, buffer, ref length),
+                    out value);
+            }
+
+            /// <summary>
+            /// Reads several properties of a product, keyed by name. Properties the product does
+            /// not have are missing from values. On any other failure the code is returned and
+            /// values holds what was read before it.
+            /// </summary>
+            public static MSI_ERROR ReadProductInfo(
+                        string product,
+                        IEnumerable<string> properties,
+                        out Dictionary<string, string> values)
+            {
+                values = new Dictionary<string, string>();
+                return ReadValues(
+                    properties,
+                    (string name, out string value) => GetProductInfo(product, name, out value),
+                    values);
+            }
+
+            /// <summary>
             /// Enumerates products sharing an upgrade code. Call with iIndex 0, 1, 2 and so on,
             /// each success filling sbProductCode, until the result is ERROR_NO_MORE_ITEMS (259).
             /// The buffer must hold a braced GUID plus its terminator, 39 characters. The result is
@@ -115,6 +247,18 @@
                        [Out] StringBuilder sbProductCode);
 
             /// <summary>
+            /// Lists the product codes sharing an upgrade code. No related product gives
+            /// ERROR_SUCCESS and an empty list; after a failure the list holds the codes found
+            /// before it.
+            /// </summary>
+            public static MSI_ERROR GetRelatedProducts(string upgradeCode, out List<string> productCodes)
+            {
+                return ReadProductCodes(
+                    (index, buffer) => (MSI_ERROR)MsiEnumRelatedProducts(upgradeCode, 0, index, buffer),
+                    out productCodes);
+            }
+
+            /// <summary>
             /// Walks all products known to the installer by raising iProductIndex from 0, with the
             /// same end code and 39-character buffer as MsiEnumRelatedProducts. SetLastError makes
             /// the runtime keep the thread's last Win32 error for Marshal.GetLastWin32Error; the
@@ -124,6 +268,17 @@
             public static extern int MsiEnumProducts(
                         int iProductIndex, 
                         StringBuilder lpProductBuf);
+
+            /// <summary>
+            /// Lists the codes of all products known to the installer, with the same results as
+            /// GetRelatedProducts.
+            /// </summary>
+            public static MSI_ERROR GetProducts(out List<string> productCodes)
+            {
+                return ReadProductCodes(
+                    (index, buffer) => (MSI_ERROR)MsiEnumProducts((int)index, buffer),
+                    out productCodes);
+            }
 
             /// <summary>
             /// Reads a property from the session or package handle that MsiOpenPackageEx filled in.
@@ -138,6 +293,18 @@
                         ref int pchValueBuf);
 
             /// <summary>
+            /// Reads one property from an open session or package handle as a string of any length.
+            /// The handle stays open; ReadPackageProperties also opens and closes it.
+            /// </summary>
+            public static MSI_ERROR GetProperty(int hInstall, string name, out string value)
+            {
+                return ReadString(
+                    (StringBuilder buffer, ref int length) =>
+                        (MSI_ERROR)MsiGetProperty(hInstall, name, buffer, ref length),
+                    out value);
+            }
+
+            /// <summary>
             /// Expands the template in field 0 of hRecord into szResultBuf, substituting the other
             /// fields. With hInstall set to IntPtr.Zero it formats without a session, so only
             /// record fields are substituted and properties are not. pcchResultBuf follows the same
@@ -151,6 +318,23 @@
                             ref uint pcchResultBuf);
 
             /// <summary>
+            /// Returns the expanded text of a record as a string of any length. hInstall may be
+            /// IntPtr.Zero, as for MsiFormatRecord.
+            /// </summary>
+            public static MSI_ERROR FormatRecord(IntPtr hInstall, IntPtr hRecord, out string text)
+            {
+                return ReadString(
+                    (StringBuilder buffer, ref int length) =>
+                    {
+                        uint size = (uint)length;
+                        MSI_ERROR result = MsiFormatRecord(hInstall, hRecord, buffer, ref size);
+                        length = (int)size;
+                        return result;
+                    },
+                    out text);
+            }
+
+            /// <summary>
             /// Copies field iField of a record, such as one handed to an InstallUiHandlerRecord
             /// callback, as text. Field 0 holds the template and data fields start at 1. Buffer
             /// sizing is as in MsiFormatRecord.
@@ -163,6 +347,44 @@
                             ref uint pcchValueBuf);
 
             /// <summary>
+            /// Reads one field of a record as a string of any length.
+            /// </summary>
+            public static MSI_ERROR GetRecordString(IntPtr hRecord, uint field, out string value)
+            {
+                return ReadString(
+                    (StringBuilder buffer, ref int length) =>
+                    {
+                        uint size = (uint)length;
+                        MSI_ERROR result = MsiRecordGetString(hRecord, field, buffer, ref size);
+                        length = (int)size;
+                        return result;
+                    },
+                    out value);
+            }
+
+            /// <summary>
+            /// Reads all fields of a record. The template of field 0 comes first, so the list index
+            /// equals the field number. The first failing field ends the read and its code is
+            /// returned.
+            /// </summary>
+            public static MSI_ERROR GetRecordFields(IntPtr hRecord, out List<string> fields)
+            {
+                fields = new List<string>();
+                uint count = MsiRecordGetFieldCount(hRecord);
+                for (uint field = 0; field <= count; field++)
+                {
+                    string value;
+                    MSI_ERROR result = GetRecordString(hRecord, field, out value);
+                    if (result != MSI_ERROR.ERROR_SUCCESS)
+                    {
+                        return result;
+                    }
+                    fields.Add(value);
+                }
+                return MSI_ERROR.ERROR_SUCCESS;
+            }
+
+            /// <summary>
             /// Returns the field as an integer, or MSI_NULL_INTEGER when it is null or not numeric;
             /// there is no separate error code to check.
             /// </summary>
@@ -230,6 +452,40 @@
             /// </summary>
             [DllImport("msi.dll", ExactSpelling = true, EntryPoint = "MsiCloseHandle", CharSet = CharSet.Unicode)]
             public static extern uint MsiCloseHandle(int hAny);
+
+            /// <summary>
+            /// Opens the package at packagePath without regard to the machine's install state,
+            /// reads the named properties, such as those in MSI_PROPERTY, and closes it again. If
+            /// the package cannot be opened, that code is returned and values is empty.
+            /// </summary>
+            public static MSI_ERROR ReadPackageProperties(
+                            string packagePath,
+                            IEnumerable<string> properties,
+                            out Dictionary<string, string> values)
+            {
+                values = new Dictionary<string, string>();
+                int hProduct = 0;
+                MSI_ERROR result = (MSI_ERROR)MsiOpenPackageEx(
+                    packagePath,
+                    MSIOPENPACKAGEFLAGS.MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE,
+                    ref hProduct);
+                if (result != MSI_ERROR.ERROR_SUCCESS)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    return ReadValues(
+                        properties,
+                        (string name, out string value) => GetProperty(hProduct, name, out value),
+                        values);
+                }
+                finally
+                {
+                    MsiCloseHandle(hProduct);
+                }
+            }
 
             #region Error codes
             /// <summary>
